When a placeholder definition is used by several instances, the text of an instance can come out wrong. If a parameter value itself contains marker text such as "^__ATT__1^", a later parameter is written into it. If the text refers to a parameter the instance lacks, the raw marker stays in the survey page. Values should appear exactly as given, and a marker without a parameter should become empty text, as GetParameter already promises for missing positions. A placeholder without any text should yield null whether or not it has parameters, rather than failing. Ordinary output must stay as it is.

The last part of ToString takes the placeholder text and runs one Replace per parameter, each time over the result of the one before. For plain values and a text whose markers match the parameters, that is right: "Hi ^__ATT__0^" with {"Ann"} becomes "Hi Ann". The trouble lies in two assumptions the loop makes silently. It assumes that no value looks like a marker, and that every marker has a parameter behind it.

The first assumption breaks because substituted values go back into the string being searched. Take "Hi ^__ATT__0^, ^__ATT__1^" with {"^__ATT__1^", "Ann"}. After the first round the string is "Hi ^__ATT__1^, ^__ATT__1^", and the second round turns it into "Hi Ann, Ann". The first value is lost. It should read "Hi ^__ATT__1^, Ann". The result also depends on order: a value that mentions a lower index survives, while one that mentions a higher index is rewritten.

The second assumption breaks because the loop is driven by the parameters array and not by the text. With "Hi ^__ATT__0^ ^__ATT__1^" and {"Ann"}, only index 0 is ever looked for, so the output is "Hi Ann ^__ATT__1^", and the internal marker ends up in front of a respondent. When parameters is null the loop does not run at all and every marker stays. That disagrees with the summary on GetParameter, which says that out-of-range positions and null parameters give an empty string. Under the new lines the same input gives "Hi Ann " with nothing after the space.

Both faults go away if the text drives the work. I want one walk from left to right over the original text: find a marker, copy what comes before it, append the parameter it names, and carry on after the marker. Inserted values go into a separate StringBuilder and are never searched, so they cannot be expanded again, nor can they join with neighbouring characters to form a new marker. Since each marker found asks GetParameter for its position, a missing one becomes empty text with no extra branch.

I consider keeping the loop and adding a cleanup for leftover markers, since that is the smaller step. It does not help with the first fault, and it makes a new one: a value that legitimately contains marker text would be wiped by the cleanup. Running the loop from the highest index downward only changes which values are damaged. A regular expression with a callback would do the single walk too, but the marker is a fixed prefix, some digits and a caret, and a short scanner states exactly what counts as a marker.

What counts has to match what the loop recognises today. It builds each marker from the invariant form of an int, so index 0 is "0" and never "00". The reader therefore accepts ASCII digits only, refuses a leading zero on longer numbers, and leaves a number too large for an int alone. Text like "^__ATT__x^" or an unfinished "^__ATT__3" at the end is not a marker today and stays literal. I check the digits by hand before int.TryParse so that nothing but digits can reach it.

After something that only starts like a marker, the search resumes right behind the prefix. The caret occurs only at the beginning of "^__ATT__", so no second start can be hidden inside the first. In "^__ATT__^__ATT__0^" with {"Ann"} the first prefix stays and the real marker is filled, giving "^__ATT__Ann", the same as now. The search must be ordinal. Replace with two strings compares ordinally, whereas IndexOf with a string defaults to the current culture, so I pass StringComparison.Ordinal explicitly.

A null text needs care. With no parameters the present loop does nothing and null is passed through, but a scanner that reads the length of the text would throw. Some placeholders, such as those for a page area, are probably without text for part of their life, so I return null early, next to the HasOneInstance check. The one side effect is that a null text together with parameters now also gives null, where Replace throws today. That is the more consistent answer, and it is hard to imagine a caller relying on the exception.

The single-instance path keeps its behaviour: when HasOneInstance is true the string is returned untouched, since the comment there says that the definition has already put in the instance's own values. InstancePlaceholderPrefix keeps its name and value, because SurveyLayoutPlaceholderDefinition builds on it. The class is marked Serializable, so I add constants and methods only and no instance field, which leaves the serialized shape alone. The caret becomes part of private constants beside the prefix, so the scanner has one place to take the marker shape from.

One odd corner does change. If two markers share a caret, as in "^__ATT__1^__ATT__0^", the loop favours the lower index, while the scan takes the leftmost marker. The definition presumably writes each marker with its own pair of carets, so this should arise only in malformed text, and reading from left to right is the easier rule to explain.

Tests should use a definition with at least two instances, since a single one returns early. They should pin down the value that contains another marker, the marker beyond the last parameter, an instance whose parameters were never set, a null text, and a near-marker such as "^__ATT__00^" that stays as written. A plain case with a repeated marker belongs there too, because Replace fills every occurrence and the scan has to do the same.

@@ -1,11 +1,13 @@
 /*
  * One occurrence of a placeholder definition in a template. It registers itself with that
  * definition when constructed and holds its own parameter values. ToString uses this instance's
- * runtime-context text, or the definition's text when that is null.
+ * runtime-context text, or the definition's text when that is null. Parameter markers in that
+ * text are filled in one pass, so parameter values are never searched for markers themselves.
  */
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Common;
 using System.Collections;
 using System.Globalization;
+using System.Text;
 
 namespace Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.SurveyLayouts
 {
@@ -15,6 +17,10 @@
 		#region Fields
 
 		public const string InstancePlaceholderPrefix = "__ATT__";
+
+		// A marker is MarkerStart, the parameter position in decimal digits, then MarkerEnd.
+		private const string MarkerStart = "^" + InstancePlaceholderPrefix;
+		private const char MarkerEnd = '^';
 
 		
 		private string[] parameters;
@@ -55,6 +61,7 @@
 		/// <summary>
 		/// Out-of-range positions, null parameters and empty values all give an empty string. For
 		/// example, with {"x", null}, positions 0, 1 and 5 give "x", "", "".
+		/// Markers in the placeholder text are filled from here and follow the same rule.
 		/// </summary>
 		public string GetParameter(int position)
 		{
@@ -80,21 +87,67 @@
 			}
 			// With a single instance, the definition already returned this instance's own values
 			// instead of markers, so no replacement is needed.
-			if (definition.HasOneInstance)
+			// A null text has no markers to fill in and is passed on as it is.
+			if (stringValue == null || definition.HasOneInstance)
 			{
 				return stringValue;
 			}
 
-			// Swaps each "^__ATT__i^" marker produced by the definition for this instance's
-			// parameter i. For example, "Hi ^__ATT__0^" with {"Ann"} becomes "Hi Ann".
-			for (var i = 0; parameters != null && i < parameters.Length; i++)
+			return ExpandMarkers(stringValue);
+		}
+
+		/// <summary>
+		/// Swaps each "^__ATT__i^" marker in the text for this instance's parameter i. For example,
+		/// "Hi ^__ATT__0^" with {"Ann"} becomes "Hi Ann". A marker without a parameter becomes
+		/// empty, and inserted values are not expanded again.
+		/// </summary>
+		private string ExpandMarkers(string text)
+		{
+			var result = new StringBuilder(text.Length);
+			var copied = 0;
+			var start = text.IndexOf(MarkerStart, System.StringComparison.Ordinal);
+			while (start >= 0)
 			{
-				var par = "^" + InstancePlaceholderPrefix + i.ToString(CultureInfo.InvariantCulture) +
-						  "^";
-				stringValue = stringValue.Replace(par, GetParameter(i));
+				var next = start + MarkerStart.Length;
+				if (TryReadMarker(text, start, out var position, out var end))
+				{
+					result.Append(text, copied, start - copied);
+					result.Append(GetParameter(position));
+					copied = end;
+					next = end;
+				}
+				start = text.IndexOf(MarkerStart, next, System.StringComparison.Ordinal);
 			}
 
-			return stringValue;
+			return result.Append(text, copied, text.Length - copied).ToString();
+		}
+
+		/// <summary>
+		/// Reads the marker whose MarkerStart is at the given index; end is the index just after it.
+		/// Positions with leading zeros, such as "00", are ordinary text and not markers.
+		/// </summary>
+		private static bool TryReadMarker(string text, int start, out int position, out int end)
+		{
+			position = 0;
+			var digitsStart = start + MarkerStart.Length;
+			end = digitsStart;
+			while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+			{
+				end++;
+			}
+			if (end == text.Length || text[end] != MarkerEnd)
+			{
+				return false;
+			}
+
+			var digits = text.Substring(digitsStart, end - digitsStart);
+			end++;
+			if (digits.Length > 1 && digits[0] == '0')
+			{
+				return false;
+			}
+
+			return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out position);
 		}
 
 		#endregion
